The header of the scenes file promises that a tap reaches a button's handler only while the button is shown and interactable. The guard checks only the button's own active flag, though, so a button that sits inside a hidden panel still takes taps. On a fresh main menu, "Play", "RateNow", "ExitYes" and the other panel buttons all run their handlers even though their panels start hidden. The same holds for the HUD, instruction and video-offer buttons whenever a script hides their panel. A tap should count only when the button and every panel above it are shown.

Btn wires each button into the click table with a guard: `g.active && button.interactable`. `g` is the button's own object. Obj switches each object on or off with `g.SetActive(active)`, and the guard reads back exactly that flag. The header describes the intent as "only while the button is shown", and Btn's own doc comment says that a script that hides the button blocks later taps. A button is not on screen when any object above it is switched off, not just when its own flag is.

Several scenes rely on panels to show and hide groups of buttons. In Menu, RateUsPanel, ExitPanel and BonusPanel are all created with `active: false`. Play sits under BonusPanel, RateNow and RateLater under RateUsPanel, and ExitYes and ExitNo under ExitPanel. Each of these buttons is created with the default `active = true`, so its own flag is on from the start. As the guard stands, `Scenes.Click("ExitYes")` straight after loading MainMenu passes the check and calls menu.ExitYes, even though the exit dialog has never been opened. `Scenes.Click("Play")` likewise calls menu.Play while BonusPanel is still hidden, which bypasses whatever prePlay is meant to do first.

The level scene has the same shape. LevelStart is a child of InstructionPanel. Eat and the four attack buttons are children of the HUD object, MainPanel, and the comment there says that showing or hiding the panel carries the buttons with it. Visually that is true, but for taps it is not. If a script hides MainPanel, the attack and eat buttons keep answering. In the shop, watchVideo, NowatchVideo, ifVideoNotWatched and close live under watchVideoPanel. Once a script hides that panel, a tap on close or watchVideo would still run.

So the guard needs to ask whether the button is shown in the hierarchy, not whether its own flag is set. I want a single check that walks from the button up through its ancestors and fails on the first object that is switched off.

There are two ways to find the ancestors. One is to climb `transform.parent` back up the chain. This file only ever assigns `transform.parent` and never reads it back. It also never reaches a GameObject from a Transform, so I would be relying on more of the host's surface than the file uses today. The other way is to record the parent in Obj, which already receives it as an argument, and to walk that record. I take the second way. It keeps the guard inside what this file builds and knows, and every button passes through Btn and then Obj, so every button and every panel above one gets an entry. One limit: if a script later reparents a button, the record still holds the parent it was built with. None of the buttons here is meant to move between panels, so I accept that limit and say so in the comment on the record.

The record is a `Dictionary<GameObject, GameObject>` next to `clicks`, mapping each object built by Obj to the parent it was given, or to null at the root. The walk starts at the button. It returns false as soon as an object's `active` is off, and otherwise moves to the recorded parent until it reaches null. Objects the file did not build, such as anything a script creates at run time, have no entry. `TryGetValue` leaves the next step null for those, so the walk treats them as roots. This never wrongly blocks a tap on a button built here, because all of their ancestors are built here too.

The guard keeps the button's own `active` check as the first step of the walk. The `button.interactable` check stays as it is, so a non-interactable button still blocks taps exactly as before. The check still runs at tap time rather than at build time. That matters, because prePlay, Exit and the level scripts switch panels on and off after the scene is built.

Build has to clear the new record together with `clicks`. Otherwise each load would keep every object of the previous scene reachable through the dictionary. Clearing it also means a stale entry can never take part in a later walk. The doc comment on Build changes to say that both tables are cleared.

The header line and Btn's doc comment are the places that state the rule, so both now say that the button and every object above it must be shown. The comment on Menu says that the buttons inside a panel are its children. I extend it to say that they take no taps until a script shows their panel, because that is the new behaviour callers will notice. The shop comment on watchVideoPanel and the HUD comment in Level get the same short addition. The LevelStart line gains a note that hiding InstructionPanel also stops that tap.

Take a fresh main menu. Today, `Click("Play")` checks Play's own flag (true) and interactable (true) and runs menu.Play. With the change, the walk reaches BonusPanel, finds it inactive and returns false, so nothing happens. If prePlay shows BonusPanel first, as it presumably does, the walk covers Play (on), BonusPanel (on) and then a null parent, so menu.Play runs just as it does today. The same goes for Exit and then ExitYes: ExitYes answers only once ExitPanel has been switched on.

In the level scene with nothing hidden yet, `Click("AttackFirst")` walks AttackFirst, then MainPanel (on, created by default), then null, so it behaves exactly as it does today. If a script hides MainPanel, then under the present guard the tap still runs attacks.AttackFirst, while under the new one it is ignored.

Callers pass handler names to `Scenes.Click` exactly as before. A name missing from the table still throws KeyNotFoundException from the dictionary, and a blocked tap is still silently ignored rather than thrown. No names, scene keys, prefs or positions change. Buttons at the root, such as prePlay, Exit, more, SoundToggle, openbuyy, play, the shop arrows and getCoins, have a null recorded parent, so their behaviour is unchanged.

A test should pin down both sides. Loading MainMenu and tapping ExitYes before Exit should leave the game running, and tapping it after Exit should go through. Loading a level, hiding MainPanel and tapping an attack button should leave that attack's fill untouched. Showing MainPanel again should make the same tap work. Tapping prePlay and then Play should still start play as it does now.

@@ -1,6 +1,6 @@
 // The host's scenes: each is built in code as its scene file would be, every field that a script reads
 // set, and registered by name for SceneManager.LoadScene. A button's click calls the handler it is wired
-// to, only while the button is shown and interactable.
+// to, only while the button and every object above it are shown and the button is interactable.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,13 @@
 	private static readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
 
 	/// <summary>
+	/// Maps each object built by Obj to the parent it was built under, or to null at the root. A
+	/// button's guard walks it to check that no panel above the button is hidden. It records the
+	/// parent given at build time, so a script that reparents a button is not followed.
+	/// </summary>
+	private static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+
+	/// <summary>
 	/// The builders are lambdas run at load time, so Register may come before Scenes.level is set.
 	/// Calling it again only overwrites the same three entries.
 	/// </summary>
@@ -46,22 +53,25 @@
 
 	/// <summary>
 	/// Clearing first keeps the previous scene's buttons from being tapped after a load. Click on
-	/// such a name then throws KeyNotFoundException from the dictionary.
+	/// such a name then throws KeyNotFoundException from the dictionary. The parent record is
+	/// cleared with it, so no object of the previous scene takes part in a later guard.
 	/// </summary>
 	private static void Build(Action scene)
 	{
 		clicks.Clear();
+		parents.Clear();
 		scene();
 	}
 
 	/// <summary>
 	/// Parents the object before setting its position and switches it on or off last. A null parent
-	/// leaves it at the root.
+	/// leaves it at the root. The parent is also recorded for the button guards.
 	/// </summary>
 	private static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged", Vector3 position = default)
 	{
 		GameObject g = new GameObject(name) { tag = tag };
 		g.transform.parent = parent?.transform;
+		parents[g] = parent;
 		g.transform.position = position;
 		g.SetActive(active);
 		return g;
@@ -69,20 +79,38 @@
 
 	/// <summary>
 	/// The button object is named after its handler, so the click key and the object name agree.
-	/// The guard is checked at tap time, so a script that hides the button or makes it
-	/// non-interactable blocks later taps.
+	/// The guard is checked at tap time, so a script that hides the button or any panel above it,
+	/// or makes the button non-interactable, blocks later taps.
 	/// </summary>
 	private static GameObject Btn(string handler, GameObject parent, Action onClick, bool active = true)
 	{
 		GameObject g = Obj(handler, parent, active);
 		Button button = g.AddComponent<Button>();
-		clicks[handler] = () => { if (g.active && button.interactable) onClick(); };
+		clicks[handler] = () => { if (Shown(g) && button.interactable) onClick(); };
 		return g;
 	}
 
 	/// <summary>
+	/// True when the object and every recorded parent above it are switched on. An object that
+	/// Obj did not build has no entry and counts as a root.
+	/// </summary>
+	private static bool Shown(GameObject g)
+	{
+		GameObject current = g;
+		while (current != null)
+		{
+			if (!current.active)
+			{
+				return false;
+			}
+			parents.TryGetValue(current, out current);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The three panels start hidden and only the sound-on icon shows. The buttons inside a panel
-	/// are its children.
+	/// are its children, so they take no taps until a script shows their panel.
 	/// </summary>
 	private static void Menu()
 	{
@@ -129,7 +157,8 @@
 		shop.cam = Obj("ShopCamera").transform;
 		shop.from = Obj("From").transform;
 		shop.to = Obj("To").transform;
-		// Created shown, like every Obj by default. Its four buttons are its children.
+		// Created shown, like every Obj by default. Its four buttons are its children, so hiding
+		// the panel also stops their taps.
 		shop.watchVideoPanel = Obj("WatchVideoPanel");
 		Btn("watchVideo", shop.watchVideoPanel, shop.watchVideo);
 		Btn("NowatchVideo", shop.watchVideoPanel, shop.NowatchVideo);
@@ -191,9 +220,10 @@
 		fight.LastPos = Obj("FightCameraLast", position: new Vector3(0, 3, 24));
 
 		pops.InstructionPanel = Obj("InstructionPanel");
+		// A child of the panel, so hiding the panel also stops this tap.
 		Btn("LevelStart", pops.InstructionPanel, play.LevelStart);
 		// The HUD object is MainPanel itself, so showing or hiding the panel carries the score,
-		// the bars and the buttons with it.
+		// the bars and the buttons with it, and its buttons take taps only while it is shown.
 		GameObject hud = pops.MainPanel = Obj("MainPanel");
 		play.score = Obj("Score", hud).AddComponent<Text>();
 		HealthEnergy bars = hud.AddComponent<HealthEnergy>();
